When the reply-with-text action has no subject configured, the automatic reply goes out with an empty subject line. The recipient cannot tell which message is being answered, and the action's hint just shows an empty pair of quotes. With the subject left blank, the reply should carry the incoming message's subject, marked as a reply in the usual "Re:" way without stacking that mark on a subject that already has it. The hint should say that this will happen. A configured subject must be sent and shown exactly as today.

Run assigns the configured subject to the reply as it stands: replymsg.Subject gets _subject and nothing looks at the incoming message's own subject at that point. When _subject is empty, the reply therefore has an empty subject too. GetHint has the same blind spot, because it always writes " with subject " followed by _subject between curly quotes, so an unconfigured action is described with an empty pair of quotes.

A blank subject is easy to arrive at. The settings control copies its subject box into the Subject property after trimming it, so a box left empty, or holding only spaces, reaches the action as an empty string. The incoming message is already at hand in Run, where its From list supplies the recipients, so everything needed for a sensible subject is there.

I treat the empty subject as the request for a derived one. The alternative is a separate on/off setting, but that needs a new stored value and a new control on the settings page, all to distinguish a derived subject from a deliberately blank one, which is hardly worth having on a reply. A placeholder inside the subject text is more flexible, but it could change the meaning of a subject somebody has already typed. Keying on emptiness leaves every non-empty subject alone and needs nothing new in the saved settings. The price is that anyone who wants a blank subject no longer gets one when the incoming message has a subject, and the comment on the property should say so.

Two examples show the difference. With _subject empty and an incoming subject of "Order 1042", the reply goes out today with "" and will go out with "Re: Order 1042". With _subject set to "Out of office" and the same incoming message, both the present and the new behaviour send "Out of office", since the configured text is returned before the incoming subject is even read.

The prefix needs a little care. If the incoming subject is "RE: Order 1042", adding another mark gives "Re: RE: Order 1042", and a conversation between two automatic responders would grow longer each round. I compare the start of the subject with "Re:" using an ordinal, case-insensitive comparison and keep the subject as it is when it matches. Variants such as "Re[2]:" or localised marks are not recognised and simply get "Re: " in front, which is harmless and not worth a table of prefixes.

The incoming subject is text from outside and is about to become a header of a new message, so it has to stay on one line. A long subject can arrive folded, and I don't want to rely on the parser having unfolded it. Splitting on whitespace and joining with single spaces turns "Order", a line break, a space and "1042" into "Order 1042", and trims the ends as well. It also collapses double spaces inside a subject, which I accept. If the incoming subject is null, or nothing remains after this, there is nothing to derive from, and the reply keeps the empty subject it has today rather than a bare "Re:".

One limit remains: HeadersEncoding on the reply stays Encoding.Default, so a derived subject with characters outside that encoding may not survive intact. A configured subject is under the same constraint, and switching the header encoding would affect more than the subject, so I leave it alone here.

GetHint has to follow the same rule, or the description would contradict what is sent. For an empty subject it will read " with the subject of the incoming message" and then continue with the from address; otherwise its wording is unchanged. Tests should pin down a configured subject passing through untouched, a plain incoming subject gaining the prefix, an already prefixed one in another letter case staying as it is, a folded one ending up on one line, a missing or blank one giving an empty subject, and both forms of the hint.

@@ -80,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Set Subject
+		/// Set Subject. When it is empty the reply takes the subject of the incoming message,
+		/// prefixed with "Re:".
 		/// </summary>
 		public string Subject
 		{
@@ -308,7 +309,8 @@
             replymsg.BodyEncoding = Encoding.Default;
             replymsg.HeadersEncoding = Encoding.Default;
             
-            replymsg.Subject = _subject;
+            // An empty setting falls back to the subject of the message being answered.
+            replymsg.Subject = BuildReplySubject(msg);
             replymsg.From.Clear();
             replymsg.From.Add(new MailAddress(_from_address));
 
@@ -427,6 +429,35 @@
             return true;
 		}
 
+        /// <summary>
+        /// Returns the configured subject or, when it is empty, one made from the incoming message
+        /// </summary>
+        private string BuildReplySubject(MailMessage msg)
+        {
+            const string replyPrefix = "Re:";
+
+            if (!string.IsNullOrEmpty(_subject))
+                return _subject;
+
+            string incoming = msg.Subject;
+
+            if (incoming == null)
+                return _subject;
+
+            // A folded subject can hold line breaks; runs of whitespace become single spaces so
+            // that the new header stays on one line.
+            incoming = string.Join(" ", incoming.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (incoming.Length == 0)
+                return _subject;
+
+            // An existing prefix is kept as it is, so it does not pile up in a long exchange.
+            if (incoming.StartsWith(replyPrefix, StringComparison.OrdinalIgnoreCase))
+                return incoming;
+
+            return replyPrefix + " " + incoming;
+        }
+
         private ContentTransferEncodingHeader GenerateContentTransferEncodingHeader(string str)
         {
             ContentTransferEncodingHeader transferEncoding = new ContentTransferEncodingHeader();
@@ -563,8 +594,16 @@
                     sb.Append("“" + body.Name + "”");
                 }
             }
-            sb.Append(" with subject ");
-            sb.Append("“" + _subject + "”");
+            if (string.IsNullOrEmpty(_subject))
+            {
+                sb.Append(" with the subject of the incoming message");
+            }
+
+            else
+            {
+                sb.Append(" with subject ");
+                sb.Append("“" + _subject + "”");
+            }
             sb.Append(" from address ");
             sb.Append(_from_address);
             return sb.ToString();
